Let storage screens ask for a random line from a character's group. Today the class only turns an exact code into text, so whoever wants variety has to know how many groups and lines exist and build the code by hand. Nothing helps avoid saying the same thing twice in a row either, and one line appears under two groups, so comparing codes alone misses that repeat. Given a group and the code spoken last, callers should get a code whose line reads differently. A group that does not exist should lead to no line. Existing lookups must stay as they are.

The class has one job at the moment: getMessage takes a finished code and returns its line, or null when the switch has no case for it. The header describes the numbering well, with twelve groups of five lines each, but that knowledge lives only in a comment. Any screen that wants a varied remark has to repeat the arithmetic and the limits itself, and a wrong limit there shows up only as a null line.

Repetition is the subtler half of the need. A caller who remembers the last code and rolls again until the number differs seems to be safe, yet codes 405 and 501 both give "I want a bigger box~." Someone who moves from group 4 to group 5 can therefore hear the same sentence twice with two different codes. The file already knows this, since a comment above 501 says so, which makes it the right place to deal with it.

I want a second static method beside getMessage that takes a group and the previous code and returns a code. Returning a code rather than the text matters, because the caller needs something to pass back next time, and getMessage remains the only place that produces text. Keeping the last code inside the class would shorten the call, but it would be static state shared by every screen and every character, so a remark in one place would quietly affect another. Passing it in keeps the choice dependent only on the arguments and the random draw.

For the choice itself I build the list of eligible codes first and draw once from it. Drawing repeatedly until the text differs would be shorter, but its running time has no fixed bound, and it would never finish if a group ever held only one distinct text. Comparing through getMessage means I need no special entry for 405 and 501: any pair of lines with equal text is handled by the same test, including pairs somebody creates later by editing the lines.

Take group 5 after code 405. Today a caller who builds 501 gets "I want a bigger box~." straight after the identical line. With the new method the previous text is looked up, 501 is left out because it matches, and the draw is made among 502 to 505. For group 4 after 405 the excluded code is 405 itself, leaving 401 to 404. When nothing has been said yet, the caller passes 0; getMessage gives null for that, no real line equals null, and all five codes of the group stay in the draw.

A group outside 1 to 12 returns 0. I prefer that to an exception because this class already answers unknown codes quietly, and 0 passed on to getMessage yields null, so both entry points agree on what a missing line looks like. The integer form of Random.Range excludes its upper bound, so passing the number of collected codes reaches the last one and never the unused tail of the array. The draw does rely on a group having at least two different texts; the header promises five lines per group, and a test should confirm they are not all alike.

Nothing changes for existing callers: the switch, its texts and the null result are untouched, and Unity's random sequence advances only when the new method is called with a valid group. The group and line limits become constants, so the loop and the range check read from one spot. The header should mention the second entry point, and the comment at 501 should say why the duplicate matters to the draw, so that nobody later replaces the text comparison with a comparison of codes.

Tests should pin that groups 0 and 13 give 0, that every code drawn for groups 1 to 12 has a non-null line, and that over many draws for group 5 after 405 the result is never 501. It is also worth walking every valid previous code against every group and checking that the new line's text always differs from the old one, since that covers repeats both within a group and across groups.

@@ -3,12 +3,19 @@
  * getMessage, which needs no instance. Codes are grouped by hundreds from 100 to 1200, which makes
  * twelve groups. Each group holds exactly five lines, numbered 1 to 5 within the group. The
  * pattern continues past 999 into four-digit codes such as 1001. Every other code returns null.
+ * The static getRandomCode chooses a code from one group for callers that want a varied line, and
+ * avoids a line that reads the same as the one spoken before it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StorageGui_eng : MonoBehaviour
 {
+	// Groups run from 1 to groupCount, and slots within a group from 1 to linesPerGroup. Keep both
+	// in step with the cases in getMessage.
+	private const int groupCount = 12;
+	private const int linesPerGroup = 5;
+
 	public static string getMessage(int code)
 	{
 		// Kept null for unmatched codes. These include the x00 values such as 100 or 1000, and any
@@ -78,7 +85,8 @@
 			case 405:
 				message = "I want a bigger box~.";
 				break;
-			// Code 501 returns the same text as 405, so those two groups share one line.
+			// Code 501 returns the same text as 405, so those two groups share one line. This is why
+			// getRandomCode compares texts and not codes.
 			case 501:
 				message = "I want a bigger box~.";
 				break;
@@ -206,5 +214,31 @@
 		// Returns the matched line, or null when the switch had no case for the code; nothing here
 		// throws.
 		return message;
+	}
+
+	// Returns a random code from the given group, to be passed to getMessage. The line of
+	// previousCode is never repeated, even when another group holds the same text. Pass 0 as
+	// previousCode when nothing has been spoken yet. Returns 0, which has no line, when the group
+	// does not exist.
+	public static int getRandomCode(int group, int previousCode)
+	{
+		if (group < 1 || group > groupCount)
+		{
+			return 0;
+		}
+		string previousMessage = getMessage(previousCode);
+		int[] candidates = new int[linesPerGroup];
+		int count = 0;
+		for (int slot = 1; slot <= linesPerGroup; slot++)
+		{
+			int code = group * 100 + slot;
+			if (getMessage(code) != previousMessage)
+			{
+				candidates[count] = code;
+				count++;
+			}
+		}
+		// The upper bound of the integer Random.Range is exclusive.
+		return candidates[Random.Range(0, count)];
 	}	
 }
